Once the month-by-month write in Zapisz_1 starts, it goes on until the date passes PAR_Data_BZ. Over a long period there is no way to halt it, and anyone who could would have to start again from PAR_Data_BO and go over dates already handled. We want calling code to be able to ask for a halt that takes effect between rows, never in the middle of one. It should then be able to tell whether work was left over and how many rows ran, and to carry on later from the first date not handled. Runs that nobody halts must behave as they do now.

Run sets up an ExecutionControl, puts it on FormStack, calls TaskInitialize to take the starting date, and then loops for as long as RowLoadData returns true. The one thing in that loop that reflects the period is the comparison of parent.v_data.Data with PAR_Data_BZ. Nothing a caller can set has any bearing on it, so a run over several years is all or nothing.

The loop already has a good point at which to halt. After every row it calls executionControl.ApplicationEvents(), so other code probably gets a turn there, and a button handler could ask for a stop at that moment. What is missing is somewhere to record the request and a place that reads it. RowLoadData is the natural reader, because it already decides before each row whether there is another one.

I don't want to break into a row. Each row runs one LW_1, and LW_1 builds its year range and its month from parent.v_data.Data, so cutting it off halfway could leave a month partly written. A request that only sets a flag, read before the next row, lets the current LW_1 finish whatever the moment of asking. The price is that the halt is not immediate; it waits for the row in progress, which I think is the right trade here.

Carrying on turns out to be cheap because of the order inside RowInitialize. The date moves with Dates.Add only after TaskLW_1.Run() has returned. When the next RowLoadData sees the request, parent.v_data.Data therefore already holds the first date that has not been handled. A second pass needs only to skip TaskInitialize and leave that date where it is. I considered working the date out again from PAR_Data_BO and a row count, but stepping one month at a time and adding many months at once may disagree for a start late in the month, and the date on the parent is already the right one.

So Run keeps its name and signature, resets the count and hands over to a private RunRows, which holds the loop. Continue calls the same loop without the initial date. I prefer this to giving Run a parameter, since ParPKOdpis334 calls Run() with no arguments and should go on doing so. It also means the FormStack handling exists once, for both ways in.

The order of the two tests in RowLoadData matters. Suppose the request arrives during the very last row. By the time it is read the date is past PAR_Data_BZ and nothing remains. If the flag were looked at first, the run would report that it was cut short, and a user would be offered a continuation with no work in it. With the end date first, that run counts as finished, and StoppedEarly becomes true only when a row really was left over.

Take PAR_Data_BO as 1 January 2024 and PAR_Data_BZ as 1 December 2024, assuming the middle 1 in Dates.Add is one month, as it appears to be. The comparison is a strict greater-than, so 1 December still runs and the loop makes twelve rows today, whatever anyone wants. With the new lines and a request made during the March row, March completes, the date becomes 1 April, the end test does not fire and the stop test does. RowsRun is 3 and StoppedEarly is true. Continue then runs April to December, nine rows, leaving RowsRun at 12 and StoppedEarly at false.

With the same dates and a request made during the December row, the date becomes 1 January 2025 and the end test ends the loop. RowsRun is 12, StoppedEarly is false, and a call to Continue does nothing. If no request is made at all, the flag stays false and the rows and dates are the same twelve as before.

A stale request must not leak into a later run. RunRows clears both flags before it does anything else, so a call to RequestStop while nothing is running has no effect on the next loop. That clearing also covers Continue being called from an event while rows are still running: StoppedEarly is false at that point, so it returns at once and does not start a second loop inside the first.

There is one trap in carrying on. The end-date test is run only from the second call of RowLoadData onwards, because the row is set after the first one, so the first row of any loop gets through unchecked. For Run that is existing behaviour and I leave it alone. For Continue it would matter if PAR_Data_BZ had been moved back in the meantime, since one row beyond the new end would be written. Continue therefore makes the same comparison itself and does nothing when the date is already past the end.

Continue also relies on the parent standing still. LW_1 takes the date and a good many values of tablePK_Odpis from ParPKOdpis334, so if that program has moved to another record or changed v_data, the remaining months would go to the wrong place. I can't sensibly detect that here, so the comment on Continue states it as a condition. The caller must also keep the same Zapisz_1 object, because one made afresh by Provide knows nothing of the earlier stop. I leave CloseForm out of this: ParPKOdpis334 already forwards its own CloseForm, and making that end the loop would change what closing does today.

A test should pin four things: an unhalted run gives the same rows as now with StoppedEarly false; a request during a middle row lets that row finish and leaves the date on the next one; Continue covers exactly the rest, with no date repeated or skipped; and a request during the last row counts as a complete run. A fifth case worth having is PAR_Data_BZ moved back before Continue, where no row should run. How a screen offers the halt to a user is still for ParPKOdpis334 to settle.

@@ -2,7 +2,8 @@
  * Loops over rows, taking a date on the parent from its parent's PAR_Data_BO value and moving it
  * forward once per row with Dates.Add until it passes PAR_Data_BZ. Each row creates and runs a new
  * LW_1 task before the date moves on. Run pushes the execution control onto FormStack for the
- * whole loop and removes it after Terminate.
+ * whole loop and removes it after Terminate. RequestStop ends the loop before its next row, and
+ * Continue takes the loop up again from the date where it stopped.
  */
 using ZenteNor.Nowa_warstwa;
 using KMPRuntime.Attribute;
@@ -23,6 +24,23 @@
 
 		public LW_1 TaskLW_1;
 
+		// Set by RequestStop and cleared whenever a loop starts.
+		private bool stopRequested;
+		private bool stoppedEarly;
+		private int rowsRun;
+
+		// True when the last loop ended on a stop request with at least one row still to run.
+		public bool StoppedEarly
+		{
+			get { return stoppedEarly; }
+		}
+
+		// Rows whose LW_1 has finished since Run was called, including those run by Continue.
+		public int RowsRun
+		{
+			get { return rowsRun; }
+		}
+
 		public Zapisz_1()
 		{
 			RegisterFields();
@@ -52,6 +70,7 @@
 		{
 			this.TaskLW_1 = LW_1.Provide(this);
 			this.TaskLW_1.Run();
+			rowsRun++;
 			// The date moves only after LW_1 has run, so each child task sees the current row's
 			// date, and the next RowLoadData tests the moved value against the end bound.
 			parent.v_data.Data = Dates.Add(parent.v_data.Data, 0, 1 , 0);
@@ -60,13 +79,50 @@
 
 		public virtual void Run()
 		{
+			rowsRun = 0;
+			RunRows(false);
+		}
+
+		// Asks the running loop to end once the current row is done. The row itself is never cut
+		// short. A request made while no loop is running is dropped when the next one starts.
+		public virtual void RequestStop()
+		{
+			stopRequested = true;
+		}
+
+		// Runs the rows left over by a stop request, starting from the date still held in
+		// parent.v_data. The parent must not have changed that date or its current record since.
+		// Does nothing when the last loop was not stopped early.
+		public virtual void Continue()
+		{
+			if (!stoppedEarly)
+			{
+				return;
+			}
+			// The first row of a loop is not tested against the end date, so an end date moved
+			// back after the stop has to be caught here.
+			if (parent.v_data.Data > parent.parent.PAR_Data_BZ.Data)
+			{
+				return;
+			}
+			RunRows(true);
+		}
+
+		private void RunRows(bool fromStop)
+		{
+			stopRequested = false;
+			stoppedEarly = false;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
+			if (!fromStop)
+			{
+				TaskInitialize();
+			}
 			for (int RowNumber = 0; RowLoadData(RowNumber);
 				RowNumber++)
 			{
 				RowInitialize();
+				// A stop requested while events are handled is seen by the next RowLoadData.
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -100,6 +156,8 @@
 			}
 			else
 			{
+				// The end date is tested before the stop request, so a stop requested during the
+				// last row still counts as a finished run.
 				if ((
 				this .parent.v_data .Data>this .parent.parent.PAR_Data_BZ.Data
 				))
@@ -107,6 +165,12 @@
 					executionControl.DisableKeys = false;
 					return false;
 				}
+				if (stopRequested)
+				{
+					stoppedEarly = true;
+					executionControl.DisableKeys = false;
+					return false;
+				}
 			}
 			bool result = DataInitialize(RowNumber);
 			// Setting the row here means every later call runs the end-date test.
